Tests can only see what the quiet bootstrapper detects by letting it plan and apply as well, so a check on detected state also performs an install. Let a test run detection alone against a state file, get the bundle as detected, and receive a success exit code.

At present `Run` reads the bundle data, lets `MirusDetector` fill in `Bundle`, and goes straight on to build a `MirusPlanner` and hand it to `UnattendedInstaller`. Nothing between detection and planning lets a caller stop. A test that wants to know what a given state file looks like to the detector therefore has to run an action too, and by the time it reads `Bundle` the apply phase has probably altered both the packages and the state file.

I want a switch on the application itself, set at construction, plus a static helper shaped like the existing `Run` helper so that tests get the same tuple of app and exit code. The other route would be an extra command line argument, but those arguments are meant to be Burn's switches, and inventing one that the real installer does not know would blur what the tests exercise. An init-only property keeps it out of the command line and defaults to false, so tests that pass `/install`, or `/install` with `/fail` and `Mirus`, keep planning and applying.

The exit code needs some thought. `Result` starts as `ActionResult.NotExecuted`, and that is still the honest value when no action has run, so I leave it alone. Casting it to an exit code would give a non-zero number that reads as a failure, though, so the early stop quits the engine with `ActionResult.Success`, which is 0. It has to quit explicitly before returning, because the engine probably waits for that call to learn the exit code.

For example, take a state file with nothing installed and the argument `/install`. Today that can only end in a planned and applied install, with `Result` set from the outcome. With detection alone, the same inputs give exit code 0, `Result` still `NotExecuted`, `Failure` null and `Bundle` as the detector left it. A test should pin those values, and also run detection after a real install on the same state file to check that the package is found. An exception thrown by detection itself is not caught in either mode, and I keep that as it is.

@@ -18,6 +18,16 @@
     public Bundle Bundle { get; private set; } = null!;
     public ActionResult Result { get; private set; } = ActionResult.NotExecuted;
     public Exception? Failure { get; private set; }
+
+    /// <summary>Whether to stop once detection has filled in the bundle, without planning or applying anything.</summary>
+    public bool DetectOnly { get; init; }
+
+    /// <summary>Runs detection alone on the stand-in engine, leaving what it found in <see cref="Bundle"/>.</summary>
+    public static (QuietBootstrapper App, int ExitCode) RunDetection(string stateFile, params string[] args)
+    {
+        var app = new QuietBootstrapper { DetectOnly = true };
+        return (app, app.RunOn(stateFile, args));
+    }
 
     /// <summary>Runs this application on the stand-in engine with Burn's switches and returns the exit code.</summary>
     public static (QuietBootstrapper App, int ExitCode) Run(string stateFile, params string[] args)
@@ -43,6 +53,13 @@
         Bundle = new Bundle(File.ReadAllText(DataFile), Engine.GetVariableString("WixBundleVersion"));
         new MirusDetector(this, Engine, Bundle, NullLogger<MirusDetector>.Instance).Detect().GetAwaiter().GetResult();
 
+        if (DetectOnly)
+        {
+            // No action ran, so Result stays NotExecuted; as an exit code that would read as a failure.
+            Engine.Quit((int)ActionResult.Success);
+            return;
+        }
+
         var planner = new MirusPlanner(this, Engine, Bundle, NullLogger<MirusPlanner>.Instance);
         try
         {
